The pickup tool treats each collider as if it were a separate receptacle. A receptacle built from several colliders that all fall inside the pickup radius is handled once per collider. A tool unlock fires more than once, a robot piece counts twice (it can reach or skip the exact unlock count), and the disappearance effect plays twice. The highlight has the same flaw: it switches off as soon as any one collider leaves the trigger, even while the rest of the object is still inside. Pickup and highlighting should both work per object, whatever its collider layout.

Today the component does two things that both key off colliders rather than objects. When the Use input fires, Ramasser calls Physics.OverlapSphere with detectionRadius and walks the returned Collider array. It runs an else-if chain over the receptacle interfaces, and for each match it instantiates disparitionParticles, destroys c.gameObject and calls the matching unlock on toolManager. Separately, OnTriggerEnter and OnTriggerExit turn the Outline of any object carrying one of five interfaces on and off. The component keeps the last touched outline in the _outline field.

The root of the pickup problem is that OverlapSphere returns one entry per collider, not per GameObject. A receptacle with two colliders on the same object appears twice in colliders. The existing comment already says Unity delays Destroy until the end of the frame, so the second entry still finds the object and its interfaces intact and matches the same branch again. For IReceptacleCisaille that means UnlockCisaille is called twice and two particle systems spawn at the same spot. Arrosoir and Gants behave the same way.

The robot branch is where this does real damage. The unlock test is an exact equality, _robotPieces == robotPiecesForUnlock. Take robotPiecesForUnlock at 3 and _robotPieces at 1, with a piece made of two colliders. Today the first entry raises the count to 2 and the second raises it to 3, so UnlockRobot fires after only two physical pieces. With _robotPieces at 2 instead, the first entry reaches 3 and unlocks, and the second pushes it to 4. Every later piece then counts from 4, so the counter no longer reflects what was collected. Handled per object, the first case leaves the count at 2 with no unlock, and the second case stops at 3 with one unlock.

The highlight side has the mirror problem. Unity sends OnTriggerEnter and OnTriggerExit per collider pair. For a two-collider receptacle the first collider to leave the trigger runs OnTriggerExit, which fetches the Outline and sets enabled to false, while the other collider is still inside. The object goes dark even though the player is still next to it. The _outline field does not help. It is overwritten on every callback and is only ever used as a local, which its own summary admits.

For pickup I am keeping the OverlapSphere search and detectionRadius as the reach, exactly as the comment in Ramasser describes. An alternative the code half suggests is to collect whatever is currently highlighted, since the trigger already tracks nearby receptacles. That would tie reach to the trigger collider's shape and change which objects a press collects, which nobody asked for. Instead, Ramasser builds a HashSet<GameObject> per press and skips any collider whose GameObject it has already seen. HashSet.Add returning false is the natural skip test. I add every visited object, including ones that match no branch. That is harmless, because a non-receptacle object would not match on its second collider either.

The four branches each repeat the same three steps: spawn the particles at the object, destroy it, then unlock. I am folding the first two into a private Collect(GameObject) helper and keeping the unlock and robot counting in the branches. Each branch calls a different ToolManager method, and the robot branch has its own counter. The else-if order stays Cisaille, Arrosoir, Gants, Robot. The comment about a multi-interface object counting only as its first match stays true, and IInterfaceLiamBook is still never collected. The first branch used c.gameObject.GetComponent and the others c.transform.GetComponent. Both resolve to the same object, so switching every branch to a local target taken from c.gameObject changes nothing. The particles still spawn at the object's transform position and rotation, which is the same transform as c.transform.

Collect is also the one place that knows an object is going away. A destroyed object probably never gets an OnTriggerExit call, so a tracked highlight entry would otherwise stay behind. Collect looks up the object's Outline and removes it from the tracking table. I check that outline for null there, because a collected object does not have to carry an Outline. A Robot piece outside the trigger but inside the sphere may or may not carry an Outline, and the original Ramasser never touched Outline at all, so it must not start throwing.

For highlighting, I replace _outline with a Dictionary<Outline, int> that counts how many of each object's colliders are inside the trigger. OnTriggerEnter enables the outline and increments its count. OnTriggerExit decrements it and only disables the outline when the last collider leaves. If the outline is not in the table, for example because contacts began before tracking, it disables as before. For a single-collider object this behaves exactly like today: enter lights it, exit clears it. For the two-collider case, the first exit drops the count from 2 to 1 and leaves the outline lit. The second exit removes the entry and clears it.

The five-way interface test was written out twice, as five separate if blocks in OnTriggerEnter and one long condition in OnTriggerExit. It moves into a static IsHighlightable(GameObject) so both callbacks agree by construction. The summary on OnTriggerExit already promises the same five interfaces. IsHighlightable includes IInterfaceLiamBook, and Ramasser's chain still does not, so the highlighted-but-never-collected behaviour is preserved.

There is one subtle difference in OnTriggerEnter. Today an object that carries, say, both IReceptacleRobot and IInterfaceLiamBook enables its outline twice in a single callback. With the helper it is enabled once and counted once per collider, which is what the exit side expects. If each interface bumped the count separately, a single exit could never bring it back to zero.

Error behaviour on a missing Outline should stay as the existing comment describes: a highlightable object without one makes the next line throw. In OnTriggerEnter I keep outline.enabled = true directly after GetComponent, before touching the dictionary, so the same null dereference happens in the same place. I keep that comment where it is. On exit, the dictionary lookup comes first, so a genuinely null outline would fail there instead. Both failures come from the same misconfigured object that the comment already warns about.

Ramasser's comment about delayed Destroy is now both more important and slightly incomplete, so it moves into Collect. It gains the clause that later colliders of the same object still appear in the array, which is exactly why the handled set exists. A short comment above the set explains the per-collider nature of OverlapSphere. The robot comment about a fourth piece raising the count to 4 remains accurate for four genuinely separate pieces.

The HashSet and Dictionary need System.Collections.Generic, so that import joins UnityEngine at the top. The public surface is unchanged: toolManager, detectionRadius, robotPiecesForUnlock and disparitionParticles keep their names and defaults, and Awake, OnEnable and OnDisable are untouched. The scene setup that adds the component to OwenOfficial, and the test that enables it, keep working as they do now.

A test should pin down the per-object guarantees. One receptacle with two colliders inside detectionRadius should produce exactly one unlock call and one particle instance. A two-collider robot piece starting from _robotPieces at 1, with robotPiecesForUnlock at 3, should not unlock. A highlight case should check that an object stays outlined after one of its two colliders exits and clears after the second. A regression case should confirm that a LiamBook object is lit on enter but survives a Use press.

@@ -5,6 +5,7 @@
  * scans a sphere of detectionRadius, destroys each matching receptacle behind a particle effect,
  * and tells the ToolManager which tool to unlock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RamassageOutil : MonoBehaviour
@@ -18,9 +19,10 @@
     /// </summary>
     public int robotPiecesForUnlock;
     /// <summary>
-    /// Holds only the most recently touched outline, because each trigger callback overwrites it.
+    /// Every outline currently lit by this trigger, with the number of its colliders still inside.
+    /// An object made of several colliders stays lit until the last of them leaves.
     /// </summary>
-    private Outline _outline;
+    private readonly Dictionary<Outline, int> _outlineContacts = new Dictionary<Outline, int>();
     public ParticleSystem disparitionParticles;
 
     private void Awake()
@@ -42,53 +44,53 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.GetComponent<IReceptacleCisaille>() != null)
+        if (!IsHighlightable(other.gameObject))
         {
-            // Any object carrying one of these interfaces also needs an Outline component, or the
-            // next line throws.
-            _outline = other.gameObject.GetComponent<Outline>();
-            _outline.enabled = true;
+            return;
         }
 
-        if (other.gameObject.GetComponent<IReceptacleArrosoir>() != null)
-        {
-            _outline = other.gameObject.GetComponent<Outline>();
-            _outline.enabled = true;
-        }
+        // Any object carrying one of these interfaces also needs an Outline component, or the
+        // next line throws.
+        Outline outline = other.gameObject.GetComponent<Outline>();
+        outline.enabled = true;
 
-        if (other.gameObject.GetComponent<IReceptacleGants>() != null)
-        {
-            _outline = other.gameObject.GetComponent<Outline>();
-            _outline.enabled = true;
-        }
-
-        if (other.gameObject.GetComponent<IReceptacleRobot>() != null)
-        {
-            _outline = other.gameObject.GetComponent<Outline>();
-            _outline.enabled = true;
-        }
-
-        if (other.gameObject.GetComponent<IInterfaceLiamBook>() != null)
-        {
-            _outline = other.gameObject.GetComponent<Outline>();
-            _outline.enabled = true;
-        }
+        _outlineContacts.TryGetValue(outline, out int contacts);
+        _outlineContacts[outline] = contacts + 1;
     }
 
     /// <summary>
-    /// Clears the highlight for the same five interfaces that OnTriggerEnter highlights.
+    /// Clears the highlight for the same five interfaces that OnTriggerEnter highlights, once the
+    /// last collider of the object has left the trigger.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.GetComponent<IReceptacleCisaille>() != null ||
-            other.gameObject.GetComponent<IReceptacleArrosoir>() != null ||
-            other.gameObject.GetComponent<IReceptacleGants>() != null ||
-            other.gameObject.GetComponent<IReceptacleRobot>() != null ||
-            other.gameObject.GetComponent<IInterfaceLiamBook>() != null)
+        if (!IsHighlightable(other.gameObject))
         {
-            _outline = other.gameObject.GetComponent<Outline>();
-            _outline.enabled = false;
+            return;
         }
+
+        Outline outline = other.gameObject.GetComponent<Outline>();
+
+        if (_outlineContacts.TryGetValue(outline, out int contacts) && contacts > 1)
+        {
+            _outlineContacts[outline] = contacts - 1;
+            return;
+        }
+
+        _outlineContacts.Remove(outline);
+        outline.enabled = false;
+    }
+
+    /// <summary>
+    /// True for the five interfaces that get an outline while inside the trigger.
+    /// </summary>
+    private static bool IsHighlightable(GameObject target)
+    {
+        return target.GetComponent<IReceptacleCisaille>() != null ||
+               target.GetComponent<IReceptacleArrosoir>() != null ||
+               target.GetComponent<IReceptacleGants>() != null ||
+               target.GetComponent<IReceptacleRobot>() != null ||
+               target.GetComponent<IInterfaceLiamBook>() != null;
     }
 
     private void Ramasser()
@@ -97,42 +99,44 @@
         // by detectionRadius and not by the trigger collider's shape.
         Collider[] colliders = Physics.OverlapSphere(transform.position, detectionRadius);
 
+        // OverlapSphere returns one entry per collider, so an object built from several colliders
+        // appears several times. Only its first entry is handled, so no tool unlocks twice and no
+        // robot piece counts twice.
+        var handled = new HashSet<GameObject>();
+
         foreach (var c in colliders)
         {
+            GameObject target = c.gameObject;
+
+            if (!handled.Add(target))
+            {
+                continue;
+            }
+
             // Because this is an else-if chain, a collider with several receptacle interfaces
             // counts only as its first match. IInterfaceLiamBook objects are highlighted but never
             // collected.
-            if (c.gameObject.GetComponent<IReceptacleCisaille>() != null)
+            if (target.GetComponent<IReceptacleCisaille>() != null)
             {
-                Instantiate(disparitionParticles, c.transform.position, c.transform.rotation);
-
-                // Unity delays Destroy until the end of the frame, so the rest of the loop still
-                // runs normally.
-                Destroy(c.gameObject);
+                Collect(target);
 
                 toolManager.UnlockCisaille();
             }
-            else if (c.transform.GetComponent<IReceptacleArrosoir>() != null)
+            else if (target.GetComponent<IReceptacleArrosoir>() != null)
             {
-                Instantiate(disparitionParticles, c.transform.position, c.transform.rotation);
-
-                Destroy(c.gameObject);
+                Collect(target);
 
                 toolManager.UnlockArrosoir();
             }
-            else if (c.transform.GetComponent<IReceptacleGants>() != null)
+            else if (target.GetComponent<IReceptacleGants>() != null)
             {
-                Instantiate(disparitionParticles, c.transform.position, c.transform.rotation);
-
-                Destroy(c.gameObject);
+                Collect(target);
 
                 toolManager.UnlockGants();
             }
-            else if (c.transform.GetComponent<IReceptacleRobot>() != null)
+            else if (target.GetComponent<IReceptacleRobot>() != null)
             {
-                Instantiate(disparitionParticles, c.transform.position, c.transform.rotation);
-
-                Destroy(c.gameObject);
+                Collect(target);
 
                 _robotPieces += 1;
 
@@ -147,6 +151,25 @@
     }
 
     /// <summary>
+    /// Plays the disappearance effect on a receptacle, destroys it and drops its highlight entry,
+    /// since a destroyed object never reaches OnTriggerExit.
+    /// </summary>
+    private void Collect(GameObject target)
+    {
+        Instantiate(disparitionParticles, target.transform.position, target.transform.rotation);
+
+        // Unity delays Destroy until the end of the frame, so the rest of the loop still runs
+        // normally and later colliders of the same object still show up in the array.
+        Destroy(target);
+
+        Outline outline = target.GetComponent<Outline>();
+        if (outline != null)
+        {
+            _outlineContacts.Remove(outline);
+        }
+    }
+
+    /// <summary>
     /// In the editor, draws the sphere that Ramasser searches while this object is selected.
     /// </summary>
     private void OnDrawGizmosSelected()
